When a site address cannot be turned into a container uri, the log holds only the framework's own error and never says which address was at fault. An address typed without a scheme, which we accept, also puts an exception in the log even when it then resolves fine. Failures should name the address as supplied and the form that was tried, and accepted addresses should leave no error behind. Passing a relative uri to EnsureContainerUri should likewise fail with a message naming it, with the same exception type. Return values stay as they are.

There are two ways an address goes wrong here, and both leave a poor trail. ensureScheme tries to parse the text as it stands, and when that throws, it logs the exception and carries on to add a scheme. BuildContainerUri then parses the result, and if that throws too, it logs the bare exception and returns null. Neither log call passes the address, so whoever reads the entry learns that some uri was malformed but not which one.

The first parse is not really an error at all. Its own comment says the exceptions are ignored because the method is still attempting to form valid uris, yet the next statement logs them. Take "sharepoint/sites/a": it has no scheme, so new Uri throws, an exception goes to the log, and then the scheme is added and the address works. After the change the same input makes Uri.TryCreate return false, nothing is logged, and the method goes on to the same scheme step with the same ret. Text that parses at once still returns uri.ToString().

Uri.TryCreate with UriKind.Absolute suits this spot because the single-argument Uri constructor also demands an absolute uri, so the two accept the same text. I could keep the try block and just drop the log call, but an empty catch around an expected outcome says less than a test that reads as one. The ToLower call stays ahead of it, so a null text fails exactly where it does now.

For the parse that matters, I want the message to carry both the supplied text and the string actually tried, since the two can differ in case, slashes and scheme. With "my server/site" the space makes the host invalid, so today there are two entries, neither quoting the input. Afterwards there is one, saying that the address "my server/site", tried as its lower-case form with a scheme in front, is not a valid uri, followed by the framework's own reason.

I put that in a small private helper, parseBuiltUri, which throws a UriFormatException with the fuller message and the first exception as its inner one. Building the exception inside the catch blocks and handing it straight to Logger.LogException is the other option, but an exception that was never thrown has no stack trace, and the log is better off with one. It also lets both parses in BuildContainerUri share the wording while their handlers keep logging and returning null. The first handler can narrow from Exception to UriFormatException, as the second already does, because builtUri is never null there and that is the only exception the constructor raises for a bad string.

EnsureContainerUri has the same weakness in another form. It reads uri.AbsolutePath at once, and on a relative uri such as "sites/a" the framework throws an InvalidOperationException that does not mention the address. Site passes its uri through this method in its constructors and its Uri setter, so the error surfaces some way from where the value came from. Checking IsAbsoluteUri first lets me throw the same type with "sites/a" in the text. A null uri still fails with a NullReferenceException on that first access, and absolute uris pass the check untouched.

One consequence deserves a thought: the log now contains what the user typed, including any query string. That is the point of the change, but it should be checked that the log is kept somewhere suitable for that.

Tests should pin that BuildContainerUri still returns null for "my server/site" and still resolves "sharepoint/sites/a" to an address under http. For EnsureContainerUri, a relative uri should give an InvalidOperationException whose message contains the original string. If the logger can be observed from a test, the scheme-less address should produce no entry, and the invalid one a single entry quoting the input, with the framework's exception as the inner one.

@@ -6,19 +6,27 @@
   /// A collection of general purpose utilities.
   /// </summary>
   public class General {
+    /// <summary>
+    /// Parses an address that was built from the text of a client.  A failure names both the text as it
+    /// was supplied and the form that was tried, as the two may differ.
+    /// </summary>
+    private static Uri parseBuiltUri(string builtUri, string textUri) {
+      try {
+        return new Uri(builtUri);
+      }
+      catch (UriFormatException ex) {
+        string message = string.Format("The address \"{0}\", tried as \"{1}\", is not a valid uri. {2}",
+          textUri, builtUri, ex.Message);
+        throw new UriFormatException(message, ex);
+      }
+    }
+
     private static string ensureScheme(string textUri) {
       string ret = textUri.ToLower();
-      Uri uri = null;
-      try {
-        uri = new Uri(ret);
-      }
-      catch (Exception ex) {
-        // Ignore exceptions as we are just in the process of
-        // attempting to form valid uris.
-        Logger.LogException(ex);
-      }
-
-      if (uri != null) {
+      Uri uri;
+      // A missing scheme is expected here and is not an error, as we are just in the
+      // process of attempting to form valid uris.
+      if (Uri.TryCreate(ret, UriKind.Absolute, out uri)) {
         return uri.ToString();
       }
 
@@ -41,6 +49,12 @@
       // Most of our clients are not robust enough to provide a complete path to a page
       // with its .aspx argument.  They should know how to find their document library.
       // This cleans off the .aspx.
+
+      // A relative uri has no server to build the container from.
+      if (!uri.IsAbsoluteUri) {
+        throw new InvalidOperationException(string.Format(
+          "The address \"{0}\" is relative, so its container cannot be determined.", uri.OriginalString));
+      }
 
       string absolutePath = uri.AbsolutePath.ToLower();
       // A trailing page such as "/sites/a/sitepages/home.aspx" is cut back to
@@ -110,9 +124,9 @@
       int lastSlash = builtUri.LastIndexOf("/");
       Uri uri = null;
       try {
-        uri = new Uri(builtUri);
-      }
-      catch (Exception ex) {
+        uri = parseBuiltUri(builtUri, textUri);
+      }
+      catch (UriFormatException ex) {
         Logger.LogException(ex);
         return null;
       }
@@ -132,7 +146,7 @@
         }
 
         try {
-          uri = new Uri(builtUri);
+          uri = parseBuiltUri(builtUri, textUri);
         }
         catch (UriFormatException ex) {
           Logger.LogException(ex);
